The host program can assign settings again while the application is running, for example when the user moves to another month, but code that already read them has no way to learn of it and keeps working with old values. Parts of the program should be able to ask to be told when settings change and which ones did. Assigning a value equal to the current one should stay silent. Several assignments that belong together, such as year and month, should be reportable as one change. Disposing the settings ends notification without reporting anything. Existing callers and implementers of the settings interface must keep working untouched.

The settings object is a dictionary with a setter in front of it. SetInt goes through the indexer, and the setter stores the value and, for Stale.HASLO_DB, refreshes the SecureString copy. After that nothing else happens. A consumer that reads a setting once and builds something from it has no signal that the value was replaced later; its only option is to read again and compare.

This matters because the values have readers spread over the program. A form base class looks at GridFontSize, the connection code builds its string from Baza and Login, and the Delphi bridge copies Miesiac and several identifiers onward. Some of these probably hold what they read for longer than one call, though I still have to check which of them would want to subscribe. The gap itself is clear from the setter alone.

The natural place for the signal is the indexer's setter, because SetInt assigns through it and so does any direct assignment. If I raised the notification in SetInt and its siblings instead, a plain indexer assignment would slip past. So I put the reporting at the end of the setter and leave SetInt as it is.

The next question is where the event is declared. Adding it to IParametryAplikacji would be handy for consumers, but every other implementation of that interface would stop compiling, and test doubles are a likely place for those. I declare a small separate interface, IParametryAplikacjiZmiany, and have ParametryAplikacji implement both. A consumer holding an IParametryAplikacji can test for the second interface, and a consumer that doesn't care sees no difference.

The event arguments carry names only. A subscriber already has the typed properties to read a value with the right conversion, so passing raw objects would invite a second, slightly different conversion in each handler. A Dotyczy method answers the question a handler really asks, namely whether a given setting is among the changed ones. The list is wrapped read-only so that one handler cannot alter what the next one sees.

Year and month show why a plain event per assignment is not enough. Suppose Rok is 2023 and Miesiac is 12, and the host moves on to January. It assigns 2024 and then 1. With one event per assignment, a subscriber reacting to the first would load data for month 12 of 2024, a period nobody chose, and then load again. Under the present lines the same two assignments simply store 2024 and 1 and tell nobody.

So I add RozpocznijZmiany, which returns an IDisposable to be used in a using block. With both assignments inside it, the subscriber gets a single event whose Nazwy holds the two names, at a moment when both values are in place. I prefer this to a method taking a dictionary of values, because the host can keep calling SetInt exactly as it does today and only wrap the calls. The group delays the notification, not the values: code that reads in the middle of the block still sees 2024 with 12, and the comment on the method says so.

To decide what changed, the setter remembers the value from before the first assignment of each name in a small dictionary, _PrzedZmiana. When no group is open, ZglosZmiany compares the remembered value with the current one and reports the names that differ. If Miesiac is 12 and 12 is assigned again, Object.Equals finds the two equal and no event is raised. If within a group it goes from 12 to 5 and back to 12, the net result is also nothing, and nothing is reported. A simple set of touched names could not give that second answer.

The comparison is on stored objects. A name that was never set reads as null, so storing null under it counts as no change, which fits the way the indexer treats a missing name. The int 12 replaced by the string "12" does count as a change, although GetInt would convert both to the same number. I accept that: the stored value really is different, GetStr-like and integer readers share the same entry, and an occasional extra notification is harmless where a missed one isn't.

Order within the setter matters for the password. The remembered value is taken before the dictionary is written, and the reporting comes after the block that replaces _Haslo. A handler that reacts to Stale.HASLO_DB therefore finds the new SecureString copy already in place. Reporting straight after the dictionary write would show such a handler the new text next to the old copy.

Handlers may themselves assign settings. For that reason ZglosZmiany collects the names first and clears _PrzedZmiana before invoking the event. An assignment made inside a handler then starts from a clean record and gives its own notification, and the loop over the dictionary is finished by that time. If a handler throws, the exception reaches whoever made the assignment or closed the group; the value is stored by then and the record is clean, so the next assignment behaves normally. The event runs synchronously on the assigning thread, and the interface comment states it, since form code has to know.

Groups can nest, because a helper that groups its own assignments may be called from a larger group. A counter, _PoziomGrupy, goes up on opening and down on closing, and only the outermost close reports. The object returned forgets its owner on the first Dispose, so closing it twice cannot push the counter below zero. If an exception leaves the using block halfway, the group still closes and reports what was in fact stored, which is correct because nothing is rolled back.

Disposing the settings object needs a decision as well, and the gateway class does dispose it. Emptying the dictionary is technically a change to every entry, but telling subscribers to reread settings that have just been wiped would only lead them into nulls and zeros. So Dispose stays silent, drops the remembered values and releases the subscribers. A group still open at that moment closes later with an empty record and reports nothing. Someone who assigns values after Dispose can still do so, but has to subscribe again to be notified.

Tests should pin a few things down. One assignment of a new value raises one event with that name, and an equal value raises none. A group with Rok and Miesiac raises one event, after both can be read, and a nested group stays quiet until the outer one closes. A value changed and restored inside a group is not reported. A handler for Stale.HASLO_DB sees the new Haslo. After Dispose nothing arrives, including from a group that was open. With no subscriber, assignments store and read back as they do now.

@@ -3,8 +3,9 @@
  * properties. Values are stored with SetInt, SetStr or the indexer under names from Stale. Each
  * property reads its value back by name and converts it, so a missing name gives null, 0, a
  * fallback or an exception, depending on the property. Setting the database password also keeps a
- * SecureString copy, from which Credential is built. Dispose releases that copy and empties the
- * dictionary.
+ * SecureString copy, from which Credential is built. Assignments that change a value are reported
+ * through ParametryZmienione, one by one or as a group opened with RozpocznijZmiany. Dispose
+ * releases the SecureString copy, empties the dictionary and drops the subscribers.
  */
 using System;
 using System.Data.SqlClient;
@@ -66,6 +67,19 @@
     }
 
 
+    /// <summary>
+    /// Powiadamianie o zmianie parametrów aplikacji. Kept apart from IParametryAplikacji, so that
+    /// other implementations of that interface need not provide it.
+    /// </summary>
+    public interface IParametryAplikacjiZmiany
+    {
+        /// <summary>
+        /// Raised on the assigning thread, after the new values can already be read.
+        /// </summary>
+        event EventHandler<ZmianaParametrowEventArgs> ParametryZmienione;
+    }
+
+
     public interface ISupportAppParameters
     {
         IParametryAplikacji ParametryST { set; }
@@ -75,11 +89,35 @@
 namespace ixroRa.Common.Utils
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
+
+    /// <summary>
+    /// Nazwy (ze Stale) parametrów, których wartość się zmieniła.
+    /// </summary>
+    public class ZmianaParametrowEventArgs : EventArgs
+    {
+        private readonly ReadOnlyCollection<string> _Nazwy;
+
+        public ZmianaParametrowEventArgs(IEnumerable<string> nazwy)
+        {
+            _Nazwy = new List<string>(nazwy).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Each name occurs once, in no particular order. The values are read from the sender.
+        /// </summary>
+        public ReadOnlyCollection<string> Nazwy { get { return _Nazwy; } }
+
+        public bool Dotyczy(string nazwa)
+        {
+            return _Nazwy.Contains(nazwa);
+        }
+    }
 
     /// <summary>
     /// Parametry aplikacji przypisywane przez program główny (SetInt/SetStr) pod nazwami ze Stale.
     /// </summary>
-    public class ParametryAplikacji : IParametryAplikacji, IDisposable
+    public class ParametryAplikacji : IParametryAplikacji, IParametryAplikacjiZmiany, IDisposable
     {
         /// <summary>
         /// Uses the default case-sensitive comparer; a stored null reads back the same as a missing
@@ -87,6 +125,29 @@
         /// </summary>
         private readonly Dictionary<string, object> _Parametry = new Dictionary<string, object>();
         private SecureString _Haslo;
+
+        /// <summary>
+        /// Values from before the first assignment of each name that has not been reported yet.
+        /// </summary>
+        private readonly Dictionary<string, object> _PrzedZmiana = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Number of open groups; changes are reported only when it is 0.
+        /// </summary>
+        private int _PoziomGrupy;
+
+        public event EventHandler<ZmianaParametrowEventArgs> ParametryZmienione;
+
+        /// <summary>
+        /// Grupuje przypisania (np. Rok i Miesiac) w jedno powiadomienie, zgłaszane po zwolnieniu
+        /// zwróconego obiektu. Only the notification waits: the values can be read at once. Groups
+        /// may be nested, and the outermost one reports.
+        /// </summary>
+        public IDisposable RozpocznijZmiany()
+        {
+            _PoziomGrupy++;
+            return new GrupaZmian(this);
+        }
 
         public void SetInt(string nazwa, int wartosc)
         {
@@ -109,6 +170,9 @@
             }
             set
             {
+                // Within a group only the value from before the first assignment counts.
+                if (!_PrzedZmiana.ContainsKey(nazwa))
+                    _PrzedZmiana[nazwa] = this[nazwa];
                 _Parametry[nazwa] = value;
                 // Hasło trzymane także jako SecureString dla SqlCredential.
                 if (nazwa == Stale.HASLO_DB)
@@ -121,6 +185,8 @@
                     // so HasloStr shows its text while Credential returns null.
                     _Haslo = String.IsNullOrEmpty(haslo) ? null : SecureStringHelper.ToSecureString(haslo);
                 }
+                // Last, so that a handler already finds the new SecureString copy.
+                ZglosZmiany();
             }
         }
 
@@ -143,6 +209,47 @@
             return String.IsNullOrEmpty(str) ? (Guid?)null : new Guid(str);
         }
 
+        private void ZakonczZmiany()
+        {
+            _PoziomGrupy--;
+            ZglosZmiany();
+        }
+
+        private void ZglosZmiany()
+        {
+            if (_PoziomGrupy > 0)
+                return;
+            List<string> nazwy = new List<string>();
+            foreach (KeyValuePair<string, object> poprzedni in _PrzedZmiana)
+            {
+                // A value that was changed and then restored within a group is not a change.
+                if (!Object.Equals(poprzedni.Value, this[poprzedni.Key]))
+                    nazwy.Add(poprzedni.Key);
+            }
+            // Cleared before the event, because a handler may assign parameters itself.
+            _PrzedZmiana.Clear();
+            if (nazwy.Count > 0)
+                ParametryZmienione?.Invoke(this, new ZmianaParametrowEventArgs(nazwy));
+        }
+
+        private sealed class GrupaZmian : IDisposable
+        {
+            private ParametryAplikacji _Parametry;
+
+            public GrupaZmian(ParametryAplikacji parametry)
+            {
+                _Parametry = parametry;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten first, so a second Dispose does not close another group.
+                ParametryAplikacji parametry = _Parametry;
+                _Parametry = null;
+                parametry?.ZakonczZmiany();
+            }
+        }
+
         private int GetInt(string nazwa)
         {
             // Convert.ToInt32 gives 0 for a missing name, parses numeric strings and throws
@@ -222,6 +329,10 @@
             _Haslo?.Dispose();
             _Haslo = null;
             _Parametry.Clear();
+            // Emptying the dictionary is not reported, and a group still open has nothing left to
+            // report when it closes.
+            _PrzedZmiana.Clear();
+            ParametryZmienione = null;
         }
     }
 }
